When the ship template designer opens with a saved setting, one problem stops everything after it from being restored. If the saved printer is not matched by exactly one known printer, no table, line, code, image or label is drawn. One faulty image loses the remaining images and every field label. The user is told nothing and sees an empty or half-filled canvas.

Restore whatever can be restored: a failing part or element must not hold back the others. When loading finishes, tell the user which parts could not be fully restored. Failures must still be logged as today.

RenderTemplate puts everything it restores inside one try block: the paper size, the printer, then tables, guide lines, barcodes, QR codes, images and field labels. The catch at the end logs the exception and the method finishes. So the first exception anywhere ends the whole restore, and whatever comes later in the sequence is never attempted.

The printer is the worst case, because it comes before any drawing. The comment there says plainly that Single needs exactly one match in printerNames and that any other count throws, after which the rest of the drawing is skipped. A printer that has been renamed or taken away, or a template opened on another workstation, is an ordinary event. It has nothing to do with where a barcode sits on the canvas, yet today it decides whether the barcode appears at all.

Take a setting whose saved printer is "Label-C" while printerNames holds "Label-A" and "Label-B", and assume the match goes by name. Under the present lines the two spin edits receive their paper sizes, Single throws, the error is logged, and the canvas gets nothing from the setting. With the new lines the same exception is raised and logged, but it ends only the printer step. The tables, lines, codes, images and labels are all restored afterwards, and the user gets a message that names the printer.

The second case sits inside the loops. Suppose the setting holds three images and AddImageAt throws for the second one, which it probably does when a file behind image.Path has been moved. Today the first image stays on the canvas, the third is never tried, and AddHotFieldLabels is never reached, so every field label is missing as well. After the change the first and third images are placed, the labels follow, and the message names images.

The silence matters as much as the missing elements. The log entry is the only trace, and the person at the designer is unlikely to read it. They see a canvas that looks like a template with fewer elements, and if they carry on from there they probably end up storing the poorer version over the good one. That is why I want a message at the end, and not merely a more tolerant load.

I considered replacing Single with a lookup that returns null when there is no match. That would cure the printer case alone and leave the images, codes and tables exactly as fragile as they are. It would also turn the mismatch into a case with no exception, for which I would then need a separate log entry. Keeping Single and confining its exception to the printer step preserves the existing rule, including the case of two matches, where choosing one would be a guess.

I also considered a try block around each of the loops. That helps between sections but not within one, so the third image would still be lost, and it would repeat the same catch body many times. A small step runner that takes the part's name and an action holds the catch once. A second helper walks a collection and passes each element through that runner. The runner logs with the same resource string and the same exception argument as the present catch, so the log entries keep their form.

The collection helper also runs its own enumeration as a step. If a stored setting comes back with one of its collections missing, the foreach over it throws today and ends the restore. I want that to count as a failure of that one part and to be logged, while the next collection is still processed. Wrapping the loop in the same runner gives this without a separate null rule, and it does not hide the fact that the setting is incomplete.

The field labels are different, because AddHotFieldLabels receives the whole list in a single call. I could feed it one item at a time, but I would have to check first that it does not depend on seeing all of them together. I leave that call as it is and treat the labels as one part. If it throws midway, the labels after that point are probably still lost, but the message says so, which is more than happens now.

The paper size becomes a step of its own as well. The casts to decimal can throw for a value outside the decimal range, and height is set before width, so a bad height still leaves the width untouched. I accept that, since both belong to one part that the user is asked to check. What changes is that the elements are drawn regardless of it.

The order stays as it is: paper size, printer, tables, lines, barcodes, QR codes, images, labels. Elements probably overlap according to when they are added, so I do not want to disturb it. The conditions stay too. Only tables with the matching FieldType are built, the X2 cast still drops the fraction, and a print server that reports no queues still means no printer is selected, without that counting as a failure. An element whose creation throws halfway may still leave something behind on the canvas, just as it can now.

The message names each part once, however many of its elements failed, because a setting with twenty broken images should not produce a list of twenty words. Every single failure is still logged separately, so the detail is there for whoever needs it. The message appears only after all steps have run, so it neither interrupts the drawing nor shows up several times. When nothing failed, nothing is shown, and a healthy template opens exactly as before. I use the plain MessageBox from System.Windows, fully qualified in the way this code already writes System.Windows.Point.

For callers nothing needs to change. The window is created with a parameterless constructor from the main window's menu and from the parameter settings view model, and neither touches the restore. What they can notice is the behaviour itself: a fuller canvas where it used to be cut short, and a message box while the window loads if some part failed. The file's opening summary and the summary on RenderTemplate should both mention this, and the remark about the printer exception has to be reworded, since skipping the rest of the drawing will no longer be true.

A test should pin down four things. A setting whose printer has no match still yields all its elements and names only the printer. A failure in the middle of a collection leaves its neighbours and all later parts in place. Two failures in the same collection produce two log entries but one mention in the message. A setting that restores cleanly shows no message at all. The helpers take plain actions and a list of names, so the containment can be exercised without real printers, while the drawing itself probably still needs a check by hand in the running designer.

@@ -4,7 +4,8 @@
  * children, fills the parameter tree with printable fields, initialises the controls, and then
  * renders the stored template. RenderTemplate keeps the loaded setting in hotPrintSetting. It
  * matches the saved printer against printerNames and re-adds tables, guide lines, barcodes, QR
- * codes, images and field labels at their stored positions.
+ * codes, images and field labels at their stored positions. Each part is restored on its own,
+ * and the parts that fail are named to the user once the others are in place.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -67,7 +68,8 @@
         /// Applies the saved setting to the window. If the store returns null, nothing is drawn and
         /// the spin edits keep their values. Otherwise it sets the paper size, picks the printer,
         /// and then adds elements in a fixed sequence: tables, lines, barcodes, QR codes, images
-        /// and finally field labels.
+        /// and finally field labels. A part or element that fails does not stop the ones after it;
+        /// the failed parts are reported to the user at the end.
         /// </summary>
         private void RenderTemplate()
         {
@@ -76,14 +78,18 @@
             {
                 return;
             }
-            try
+            var failedParts = new List<string>();
+            RunRestoreStep("paper size", failedParts, () =>
             {
                 // The spin edits take decimal values, so the stored paper sizes are cast.
                 SpinEditToHeight.Value = (decimal)hotPrintSetting.PaperHeight;
                 SpinEditToWidth.Value = (decimal)hotPrintSetting.PaperWidth;
+            });
+            RunRestoreStep("printer", failedParts, () =>
+            {
                 // The printer is selected only when the print server reports at least one queue.
-                // Single needs exactly one match in printerNames; any other count throws, the
-                // catch below handles it, and the rest of the drawing is skipped.
+                // Single needs exactly one match in printerNames; any other count throws, which
+                // ends this step only, so the drawing below still takes place.
                 if (printServer.GetPrintQueues().Any())
                 {
                     var printers = printerNames;
@@ -91,50 +97,45 @@
                     PrintersComboBox.SelectedItem = printFrist;
                     SelectedFontValue = printFrist;
                 }
-                //加载表格图形(数据初始化)
-                foreach (var table in hotPrintSetting.TableItems)
-                {
-                    // Only table items whose FieldType equals this resource string are built;
-                    // other table items are passed over.
-                    if (object.Equals(table.FieldType, GetResourceString(276148)))
-                    {
-                        var value = new System.Windows.Point(table.Position.X, table.Position.Y);
-                        BuildShipGrid(value, table);
-                    }
-                }
-                foreach (var line in hotPrintSetting.LineItems)
-                {
-                    var startPoint = new System.Windows.Point((double)line.X1, (double)line.Y1);
-                    // The (int) cast drops the fraction of X2, so 12.7 becomes 12. Y2 is not
-                    // passed.
-                    DrawGuideLine(startPoint, line.DashArray, line.StrokeThickness, (int)line.X2);
-                }
-                foreach (var barcode in hotPrintSetting.BarCodes)
-                {
-                    var point = new System.Windows.Point(barcode.Position.X, barcode.Position.Y);
-                    CreateBarCode(point, barcode.Position.Size, barcode.PropertyName);
-                }
-                foreach (var qrCode in hotPrintSetting.QrCodes)
-                {
-                    var point = new System.Windows.Point(qrCode.Position.X, qrCode.Position.Y);
-                    // QR codes receive only position and size, while barcodes also receive the
-                    // bound PropertyName.
-                    CreateQRCode(point, qrCode.Position.Size);
-                }
-                foreach (var image in hotPrintSetting.Images)
-                {
-                    var point = new System.Windows.Point(image.Position.X, image.Position.Y);
-                    AddImageAt(point, image.Path, image.Position.Size);
-                }
-                //解析字段
-                AddHotFieldLabels(hotPrintSetting.FieldItems);
-            }
-            catch (System.Exception e)
-            {
-                // Elements added before the exception stay on the canvas, so a failed load can
-                // leave a partly rebuilt template.
-                logger.ErrorFormat((string)GetResourceString(308156), e);
-            }
+            });
+            //加载表格图形(数据初始化)
+            RestoreItems("tables", failedParts, hotPrintSetting.TableItems, table =>
+            {
+                // Only table items whose FieldType equals this resource string are built;
+                // other table items are passed over.
+                if (object.Equals(table.FieldType, GetResourceString(276148)))
+                {
+                    var value = new System.Windows.Point(table.Position.X, table.Position.Y);
+                    BuildShipGrid(value, table);
+                }
+            });
+            RestoreItems("lines", failedParts, hotPrintSetting.LineItems, line =>
+            {
+                var startPoint = new System.Windows.Point((double)line.X1, (double)line.Y1);
+                // The (int) cast drops the fraction of X2, so 12.7 becomes 12. Y2 is not passed.
+                DrawGuideLine(startPoint, line.DashArray, line.StrokeThickness, (int)line.X2);
+            });
+            RestoreItems("barcodes", failedParts, hotPrintSetting.BarCodes, barcode =>
+            {
+                var point = new System.Windows.Point(barcode.Position.X, barcode.Position.Y);
+                CreateBarCode(point, barcode.Position.Size, barcode.PropertyName);
+            });
+            RestoreItems("QR codes", failedParts, hotPrintSetting.QrCodes, qrCode =>
+            {
+                var point = new System.Windows.Point(qrCode.Position.X, qrCode.Position.Y);
+                // QR codes receive only position and size, while barcodes also receive the
+                // bound PropertyName.
+                CreateQRCode(point, qrCode.Position.Size);
+            });
+            RestoreItems("images", failedParts, hotPrintSetting.Images, image =>
+            {
+                var point = new System.Windows.Point(image.Position.X, image.Position.Y);
+                AddImageAt(point, image.Path, image.Position.Size);
+            });
+            //解析字段
+            // The labels are handed over as one list, so they count as a single step.
+            RunRestoreStep("field labels", failedParts, () => AddHotFieldLabels(hotPrintSetting.FieldItems));
+            ReportFailedParts(failedParts);
         }
 
         /// <summary>
@@ -147,6 +148,57 @@
             {
                 childControl.RemoveAdorner();
             }
+        }
+
+        /// <summary>
+        /// Runs one step of the restore. An exception is logged and noted under the part name, and
+        /// the caller carries on with the next step.
+        /// </summary>
+        private void RunRestoreStep(string part, List<string> failedParts, System.Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (System.Exception e)
+            {
+                // Whatever the step placed before the exception stays on the canvas.
+                logger.ErrorFormat((string)GetResourceString(308156), e);
+                if (!failedParts.Contains(part))
+                {
+                    failedParts.Add(part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores each item as a step of its own. The loop is a step too, so a collection that
+        /// cannot be read fails only its own part.
+        /// </summary>
+        private void RestoreItems<T>(string part, List<string> failedParts, IEnumerable<T> items, System.Action<T> restoreItem)
+        {
+            RunRestoreStep(part, failedParts, () =>
+            {
+                foreach (var item in items)
+                {
+                    RunRestoreStep(part, failedParts, () => restoreItem(item));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Names the failed parts to the user; shows nothing when every part was restored.
+        /// </summary>
+        private void ReportFailedParts(List<string> failedParts)
+        {
+            if (failedParts.Count == 0)
+            {
+                return;
+            }
+            System.Windows.MessageBox.Show(
+                "These parts of the saved template could not be fully restored: "
+                + string.Join(", ", failedParts)
+                + ". Please check them before using the template.");
         }
 
         #region
